The tests only exercise the lock-libraries choice on a case in one direction. The shared helper that builds a project, structure and case always ticks the box, and the test that edits a case changes only its name. A save that always stored the choice as on would therefore go unnoticed there. Let tests set up an unlocked case through the same forms, with existing tests still getting a locked one by default. Also check that the choice survives a reopen both ways, shows correctly when a case is loaded for editing, and can be switched on and off by an edit.

NewProjectStructureCase sets chkLockLibraries to Checked = true for every case it makes, and its comment says this is what the first test reads back as LockLibraries after reopening. So the helper can only show that a ticked box comes back as true. That result does not separate a working save from one that ignores the box and writes true every time. The same gap exists in the edit test, which loads the case, sets ParentStructure and presses OK with only txtCaseName changed to "Case B2".

The smallest opening is in the helper itself. An optional lockLibraries parameter, true by default, lets a test ask for an unlocked case without repeating the whole chain of project, structure and case forms. Calls with just main and a suffix keep compiling and still tick the box. The comment beside the checkbox has to say that true is the default, since a bare "the checked box" would be wrong once the value can vary.

I could instead build the unlocked case by hand in a new test, the way a case is made through LoadData with a structure. That would copy most of the helper for the sake of one checkbox. Changing the default to unlocked is worse, because the first test relies on the ticked box. Setting LockLibraries directly on a CCase would skip the form, and carrying the checkbox to the stored row is exactly what needs checking.

With concrete values: today NewProjectStructureCase(main, "H") sets the box to true, and there is no way to ask for anything else for a "Case I". With the parameter, "H" still gives true, while NewProjectStructureCase(main, "I", false) sets the box to false, and the returned case should have LockLibraries false. A save that hard-codes true passes for H and fails for I. A save that hard-codes false does the opposite, so having both cases in one database file covers both faults, and also a value leaking from one case to the next.

The reopen matters because the returned object may hold the right value while the row does not. The new test therefore starts the program again on the same path and looks up both cases by name before asserting. It then loads them into dlgCase, H first and I second. That order is deliberate: the helper leaves the box cleared after making I, so loading H has to turn it on, and loading I has to turn it off again. If LoadData left the checkbox alone, the first of those two assertions would fail. With the order reversed, the first check could pass on a leftover value.

Edits need both directions as well. In the existing edit test, case B starts locked, so clearing the box just before OK, together with the rename to "Case B2", covers switching it off. After the reopen, the case is found by its new name and must be unlocked. In the new test, I starts unlocked, so ticking the box and pressing OK covers switching it on. The last reopen expects true for both cases, which also shows that saving I leaves H as it was.

ParentStructure is set before OK when saving the edited case, as the edit test does, because the form probably uses it when it checks the case name. Pressing OK with no name and text pairs sends only the checkbox choice, so the name and description remain whatever LoadData put in the form. I expect unticking the box to raise no prompt, since ticking it through the same property raises none today, but that still has to be checked against the case form.

Nothing in the program itself has to change for this, and the name "lock" passed to NewPath follows the short labels the other tests use for their own files. I leave copying the choice to a cloned case out of it, because what a clone should do with the lock is a separate question. What the tests should pin down is narrower: the box as the user left it is the value in the row, for a new case and for an edited one.

@@ -60,8 +60,11 @@
             return nodes.Cast<TreeNode>().FirstOrDefault(n => n.Text == text);
         }
 
-        /// <summary>A new project, structure and case made through the forms; returns the case.</summary>
-        private static CCase NewProjectStructureCase(frmMain main, string suffix)
+        /// <summary>
+        /// A new project, structure and case made through the forms; returns the case. Its libraries
+        /// are locked unless lockLibraries is false.
+        /// </summary>
+        private static CCase NewProjectStructureCase(frmMain main, string suffix, bool lockLibraries = true)
         {
             // LoadData(null) puts the project form in new-project mode, so OK adds a row rather
             // than editing one.
@@ -85,8 +88,9 @@
             main.dlgCase.Init();
             main.dlgCase.LoadData(structure);
             main.dlgCase.ParentStructure = structure;
-            // The checked box is what the first test reads back as LockLibraries after reopening.
-            Get<CheckBox>(main.dlgCase, "chkLockLibraries").Checked = true;
+            // Set either way, so nothing left in the form decides it. The default, checked, is what
+            // the first test reads back as LockLibraries after reopening.
+            Get<CheckBox>(main.dlgCase, "chkLockLibraries").Checked = lockLibraries;
             Ok(main.dlgCase, "txtCaseName", "Case " + suffix, "txtCaseDescription", "Tangent");
             // Returns null if the case form refused to save, which is what the first test's
             // NotNull check catches.
@@ -156,6 +160,8 @@
             Ok(main.dlgStructure, "txtStructureName", "Structure B2");
             main.dlgCase.LoadData(c);
             main.dlgCase.ParentStructure = s;
+            // The case was made locked, so this edit also switches the lock off.
+            Get<CheckBox>(main.dlgCase, "chkLockLibraries").Checked = false;
             Ok(main.dlgCase, "txtCaseName", "Case B2");
             // A second structure with no cases is added, so that deleting the project later must
             // also remove a case-less structure.
@@ -167,6 +173,7 @@
             TreeNode project = Node(main.treeProjects.Nodes[0].Nodes, "Project B2");
             Assert.Equal("Structure B2", project.Nodes[0].Text);
             Assert.Equal("Case B2", project.Nodes[0].Nodes[0].Text);
+            Assert.False(CSystemState.getCaseByName("Case B2").LockLibraries);
 
             CStructure structure = ((CStructureNode)project.Nodes[0]).Structure;
             Select(main, project.Nodes[0].Nodes[0]);
@@ -324,6 +331,36 @@
         }
 
         [Fact]
+        public void Lock_libraries_is_stored_for_each_case_and_shown_when_the_case_is_loaded()
+        {
+            string path = TestProgram.NewPath("lock");
+            frmMain main = TestProgram.Start(CToolControl.ToolName.MFAD, path);
+            Assert.True(NewProjectStructureCase(main, "H").LockLibraries);
+            Assert.False(NewProjectStructureCase(main, "I", false).LockLibraries);
+
+            TestProgram.Start(CToolControl.ToolName.MFAD, path);
+            CCase locked = CSystemState.getCaseByName("Case H");
+            CCase unlocked = CSystemState.getCaseByName("Case I");
+            Assert.True(locked.LockLibraries);
+            Assert.False(unlocked.LockLibraries);
+
+            // The box was left cleared by Case I, so each load here has to change it.
+            CheckBox box = Get<CheckBox>(main.dlgCase, "chkLockLibraries");
+            main.dlgCase.LoadData(locked);
+            Assert.True(box.Checked);
+            main.dlgCase.LoadData(unlocked);
+            Assert.False(box.Checked);
+
+            // Locking Case I by an edit must reach its row and leave Case H as it was.
+            main.dlgCase.ParentStructure = CSystemState.getStructureByCase(unlocked);
+            box.Checked = true;
+            Ok(main.dlgCase);
+            TestProgram.Start(CToolControl.ToolName.MFAD, path);
+            Assert.True(CSystemState.getCaseByName("Case I").LockLibraries);
+            Assert.True(CSystemState.getCaseByName("Case H").LockLibraries);
+        }
+
+        [Fact]
         public void Duplicate_and_illegal_names_are_refused_with_their_message()
         {
             // With no path given, Start opens a fresh file named after the tool.
